Callers that hold a service header, plain or Prozorro, often need one particular related document by its doc id. Today they write their own loops over the related documents. Those loops usually miss documents nested as inform messages under another document, and they fail on a related-document list that is null, which can happen after data contract reading. Both headers should offer a lookup by doc id that also searches the nested inform messages. It should give nothing back when there is no match or no list, rather than throwing. Serialized output must stay exactly as it is.

Both service header classes own a RelatedDocs list of Planning_DocHeader items. Each Planning_DocHeader can carry an InformMessage of the same type, and that header can carry another, so the related documents form a short forest of chains. The model itself offers no way to ask for a document by its DocId. Every caller has to loop over RelatedDocs and then decide whether to follow InformMessage. Because the inform messages hang one level below the list, a plain foreach over RelatedDocs does not see them. That is the easiest mistake to make with this shape of data.

There is a second trap. The constructors of Planning_ServiceHeader and Planning_ServiceProzorroHeader set RelatedDocs to an empty list, but the data contract serializer does not run constructors. After data contract reading without that member, RelatedDocs is null. A caller loop that trusts the constructor then throws. A lookup owned by the model can absorb both problems in one place.

I want the search logic to live once, on Planning_DocHeader, and not be copied into both headers. The headers share no base class and I do not want to introduce one, because that would touch their data contract shape. So I give Planning_DocHeader two members. The first is an instance iterator that yields the header itself and then each InformMessage below it, outermost first. The second is a static FindByDocId that takes any sequence of headers and a doc id. Each service header then gets a one-line FindRelatedDoc method that passes its own RelatedDocs to the static method.

Plain methods are invisible to both XmlSerializer and DataContractSerializer. The XML attributes, the data contract member names and the element order are therefore untouched. The methods go in their own "methods" regions next to the constructor and schema regions, in the file's existing region style. Nothing that callers use today changes. Functions like GetKRSList and Planning_GetRating return other classes from this file, and those classes get no changes at all.

For the chain walk I keep a HashSet of headers already yielded, and the loop stops as soon as Add returns false. Planning_DocHeader has no Equals or GetHashCode override, so the set compares references. A chain read from XML cannot loop, because nesting is finite. An object graph built in memory could point an InformMessage back at an earlier header, though. A plain while loop would then never end, and the set turns that case into a clean stop. I also considered recursion, but the iterative form needs no depth limit and reads just as easily.

FindByDocId compares DocId with string.Equals and StringComparison.Ordinal. Everything in this model is carried as raw text, so culture-aware or case-insensitive matching would invent a rule the data does not have. A null docs sequence, or a null or empty docId, gives null straight away. Without the docId check, a null request would match the first header whose DocId is also null, which is never what a caller means. Null items inside the list are skipped rather than dereferenced. The first match in document order wins: the outer RelatedDocs order first, then down each chain.

Take a worked example. A Planning_ServiceHeader has RelatedDocs holding one header A with DocId "10", and A's InformMessage is header B with DocId "11". Today a caller looping over RelatedDocs for "11" finds nothing, because B is not a list item. After the change, FindRelatedDoc("11") returns B and FindRelatedDoc("10") returns A. FindRelatedDoc("12") returns null. FindRelatedDoc on a header whose RelatedDocs is null, for instance after data contract reading, also returns null where the hand-written loop would throw.

The comment on InformMessage needs a short addition saying that the lookup walks this chain and visits each header once. The header comment at the top of the file describes the RelatedDocs and InformMessage relationship. I extend it with one clause saying that lookups by doc id on either header search the nested headers as well, so the overview stays accurate. No other comment becomes false. The constructor comments still correctly describe why RelatedDocs starts empty and why data contract reading bypasses that.

I keep to lookup by id only. Searching by document type or by state would be reasonable later, but id lookup is the concrete gap. Adding more filters now would widen the surface without a visible need. Returning the header object itself rather than a copy is deliberate: callers usually want to read or adjust the document inside the service header, and there is no copy method here to lean on anyway.

A test should pin down several cases:
- a match at the top level;
- a match two levels down an InformMessage chain;
- no match returning null;
- a null RelatedDocs returning null;
- a null or empty id returning null even when a header has a null DocId;
- a null item in the list being skipped.

It should also cover a hand-built cycle where B's InformMessage points back to A. Searching for a missing id must then finish and return null. Finally, a round trip of a Planning_ServiceHeader through XmlSerializer should produce the same XML as before, confirming that the new methods leave the wire form alone.

@@ -3,7 +3,8 @@
  * related document headers, KRS, history, norm and rate records, rating lists, and a polygon tree
  * kept under json_obj. Every scalar is a string, so values are carried as text and never parsed or
  * validated here. Both service headers own a RelatedDocs list of Planning_DocHeader items, and a
- * document header can nest an InformMessage of the same type. The polygon classes form an
+ * document header can nest an InformMessage of the same type; lookups by doc id on either header
+ * search those nested headers too. The polygon classes form an
  * inheritance chain, Info to PolygonInfo to ExceptionInfo, so exception entries carry the same
  * type, code and name fields as their parents.
  */
@@ -162,6 +163,19 @@
     }
 
     #endregion constructors & destructor - Planning_ServiceHeader
+
+    #region methods - Planning_ServiceHeader
+
+    /// <summary>
+    /// Finds a related document by doc_id, including InformMessage headers nested under the
+    /// RelatedDocs items; returns null when RelatedDocs is null or nothing matches.
+    /// </summary>
+    public Planning_DocHeader FindRelatedDoc(string docId)
+    {
+      return Planning_DocHeader.FindByDocId(RelatedDocs, docId);
+    }
+
+    #endregion methods - Planning_ServiceHeader
   }
 
   #endregion DataModel - Planning_ServiceHeader
@@ -310,6 +324,19 @@
 
     #endregion constructors & destructor - Planning_ServiceProzorroHeader
 
+    #region methods - Planning_ServiceProzorroHeader
+
+    /// <summary>
+    /// Finds a related document by doc_id, including InformMessage headers nested under the
+    /// RelatedDocs items; returns null when RelatedDocs is null or nothing matches.
+    /// </summary>
+    public Planning_DocHeader FindRelatedDoc(string docId)
+    {
+      return Planning_DocHeader.FindByDocId(RelatedDocs, docId);
+    }
+
+    #endregion methods - Planning_ServiceProzorroHeader
+
   }
 
   #endregion DataModel - Planning_ServiceProzorroHeader
@@ -384,13 +411,62 @@
 
     /// <summary>
     /// A nested header of the same type, written as an InformMessage child; each level may hold
-    /// another, so the XML depth follows the data, and a null value writes no element.
+    /// another, so the XML depth follows the data, and a null value writes no element. The lookup
+    /// methods below walk this chain, visiting each header once.
     /// </summary>
     [XmlElement("InformMessage")]
     [DataMemberAttribute]
     public Planning_DocHeader InformMessage { get; set; }
 
     #endregion schema - DocumentHeader
+
+    #region methods - DocumentHeader
+
+    /// <summary>
+    /// Yields this header and then each InformMessage below it, outermost first; a header that
+    /// was already yielded ends the walk, so a chain built in memory with a loop cannot repeat.
+    /// </summary>
+    public IEnumerable<Planning_DocHeader> SelfAndInformMessages()
+    {
+      HashSet<Planning_DocHeader> visited = new HashSet<Planning_DocHeader>();
+      for (Planning_DocHeader doc = this; doc != null && visited.Add(doc); doc = doc.InformMessage)
+      {
+        yield return doc;
+      }
+    }
+
+    /// <summary>
+    /// Returns the first header in docs, or in the InformMessage chain of one of them, whose
+    /// DocId equals docId by ordinal comparison. Null items in docs are skipped; a null docs or a
+    /// null or empty docId gives null, as does a search with no match.
+    /// </summary>
+    public static Planning_DocHeader FindByDocId(IEnumerable<Planning_DocHeader> docs, string docId)
+    {
+      if (docs == null || string.IsNullOrEmpty(docId))
+      {
+        return null;
+      }
+
+      foreach (Planning_DocHeader doc in docs)
+      {
+        if (doc == null)
+        {
+          continue;
+        }
+
+        foreach (Planning_DocHeader item in doc.SelfAndInformMessages())
+        {
+          if (string.Equals(item.DocId, docId, StringComparison.Ordinal))
+          {
+            return item;
+          }
+        }
+      }
+
+      return null;
+    }
+
+    #endregion methods - DocumentHeader
   }
 
   #endregion DataModel - Planning_DocHeader
